The standard tests, pathology, call order, general results and toxicology grids on the order result form always open editable. Code that opens the form just to show results, or to let someone work in a single grid, has no way to keep the other grids from being changed. Let the code that opens the form choose which of these grids accept edits, before or after the form is shown. When the call order grid is locked, the show call orders action must not open the call rule editor. Forms that choose nothing must behave as they do today.

Five of the grid initializers end their builder setup with the same hard-coded call: validatedResults, amendedResults, reviewedResults, pendingResults and archivedResults each get SetReadOnly(false) straight after CreateGridBuilder. The literal false is the whole cause of the gap. Nothing consults a choice made by whoever opens the form, so the standard tests, pathology, call order, general results and toxicology grids are always switched to editable.

Different parts of the program open this form for different reasons. Some construct it directly and some go through Create2, with a call order mode of Active or Inactive. None of them can say that the results are only for looking at, or that the call order grid is the one place to work. A whole-form switch would cover the first case but not the second, so I want the choice to be made per grid.

The timing decides the shape of the option. The constructor runs the Initialize methods, so by the time a caller holds the object, the builders already exist. A flag read only during initialization would come too late for anyone using Create2. An extra constructor argument would mean changing the factory as well. A settable property that reaches back to the existing builders works for both routes and leaves every present call compiling as it is.

I describe the choice as a flags enum, EditableGrids, with one member per grid that is editable today, plus None and All. The property UnlockedGrids holds the current set and starts at All. The member names follow the grid controls (standardTestsGrid, pathologyGrid and so on), because those say more than method names such as InitializeTertiaryResultGrid. The order and microbiology grids are deliberately left out of the enum, and its comment says why: offering a member for them would promise an ability to edit that they do not have.

The property has to turn a flag back into a builder. I would rather not keep the builders in a typed list, because that ties the code to whatever type CreateGridBuilder returns. Instead each initializer registers a small lambda that calls SetReadOnly on its own field, stored in a dictionary keyed by the flag. A lambda is also safer than a method group here, since it converts to Action of bool whether or not SetReadOnly returns something. It reads the field when it runs, so it always reaches the builder the field holds at that moment.

RegisterEditableGrid stores the setter and applies the current choice at once. With the default this is the same thing as now. For the standard tests grid, UnlockedGrids is All, which is 31, and StandardTests is 1. The bitwise and is nonzero, IsUnlocked returns true, and the lambda receives false. validatedResults therefore gets SetReadOnly(false) at the same point in the method as today, before RowSelected and OnPrintClick are wired. The field initializers run before any constructor body, so the default is already in place when the first grid registers.

Now take a caller that sets UnlockedGrids to CallOrders right after construction. Today there is nothing to set and all five grids stay editable. With the property, the old value 31 and the new value 4 differ in 27, which is StandardTests, Pathology, GeneralResults and Toxicology. Those four builders get SetReadOnly(true), and reviewedResults is not touched. If the caller later assigns Pathology, the difference between 4 and 2 is 6, so amendedResults gets SetReadOnly(false) and reviewedResults gets SetReadOnly(true), while the other three are left alone.

I apply only the differences on purpose. Calling SetReadOnly again on a grid whose state does not change should be harmless, but it might disturb a cell the user has open, and there is no reason to take that chance. It also makes assigning the same value a natural no-op, because the difference is then zero and no entry matches. Bits outside the five members have no dictionary entry, so a stray value of 32 behaves like None for the grids.

Locking the grids is not quite enough. OnShowCallOrdersClick takes its rows from reviewedResults, the builder behind callOrderGrid, and goes on to open a CallRuleEditor for them. If the call order grid is locked but this action still opens an editor, the lock has an obvious way round it. So the handler returns first when CallOrders is not unlocked, before the splash appears and before any rows are read. I tie it to that one flag rather than to None, because the editor works on the rows of that one grid.

A silent return is less friendly than a message or a greyed-out button. A message would need a new resource string, and disabling the button would need its name, which belongs to the form's layout rather than to this work. The handler doing nothing is enough to keep the promise, and a caller that locks the grid can still hide the button if it wants to. What OnOpenPageClick leads to is a separate page, and I leave it alone; whether that page should respect a lock is a question for its own form.

Because this is a public property on a form, the designer could list it and write its value into the generated code of a derived form. I mark it as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. It is a choice made by code at run time, not a layout setting.

Row selection and printing stay wired in the same way for every grid I touch. A locked grid should still let the user move through rows and print, since looking at results is the point of locking it.

One thing needs checking in the running form: that SetReadOnly takes effect on a grid that already has its data and is on screen. Today it is only called immediately after the builder is created. It probably just switches the view's editing option, in which case a later call works too, but what happens to a cell in mid-edit when its grid gets locked deserves a look. Setting the property before the form is shown avoids that question, and I expect most callers to do so.

Tests should pin down the default first: a new form reports All and all five grids accept edits. Next, setting None locks all five, and setting All again restores them. Setting CallOrders alone leaves only callOrderGrid editable, and moving from there to Pathology swaps exactly two grids. Finally, with CallOrders locked and rows that carry call rules, the show call orders action opens no CallRuleEditor and shows no splash, while with it unlocked the editor opens as before.

@@ -11,12 +11,74 @@
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace App.Billing
 {
     internal partial class OrderResultGrid : ScannerForm
     {
+        /// <summary>
+        /// The grids that can be opened for editing. The order and microbiology grids have no
+        /// member here, because their builders are never switched out of read-only mode.
+        /// </summary>
+        [Flags]
+        public enum EditableGrids
+        {
+            None = 0,
+            StandardTests = 1,
+            Pathology = 2,
+            CallOrders = 4,
+            GeneralResults = 8,
+            Toxicology = 16,
+            All = StandardTests | Pathology | CallOrders | GeneralResults | Toxicology
+        }
+
+        // One entry per editable grid, filled by the Initialize methods. Each action passes its
+        // argument on to SetReadOnly of that grid's builder.
+        private readonly Dictionary<EditableGrids, Action<bool>> readOnlySetters = new Dictionary<EditableGrids, Action<bool>>();
+
+        private EditableGrids unlockedGrids = EditableGrids.All;
+
+        /// <summary>
+        /// The grids in which the user may change results; all of them by default. Any grid left
+        /// out becomes read-only, but its rows can still be selected and printed. Leaving out
+        /// CallOrders also keeps the call rule editor from being opened. The value can be set at
+        /// any time after construction.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EditableGrids UnlockedGrids
+        {
+            get { return unlockedGrids; }
+            set
+            {
+                // Only grids whose state differs are touched, so a grid that stays unlocked is
+                // not disturbed while the user works in it.
+                var changedGrids = unlockedGrids ^ value;
+                unlockedGrids = value;
+                foreach (var entry in readOnlySetters)
+                {
+                    if ((changedGrids & entry.Key) != 0)
+                        entry.Value(!IsUnlocked(entry.Key));
+                }
+            }
+        }
+
+        private bool IsUnlocked(EditableGrids grid)
+        {
+            return (unlockedGrids & grid) != 0;
+        }
+
+        /// <summary>
+        /// Remembers how to lock and unlock a grid, and applies the current choice to it at once.
+        /// </summary>
+        private void RegisterEditableGrid(EditableGrids grid, Action<bool> setReadOnly)
+        {
+            readOnlySetters[grid] = setReadOnly;
+            setReadOnly(!IsUnlocked(grid));
+        }
+
         /// <summary>
         /// Reads every row from mainGridLoader. Standard results count only when reportable, while
         /// microbiology results are all taken unfiltered. Distinct merges ids that several results
@@ -57,7 +119,7 @@
         private void InitializeOrderResultGrid()
         {
             validatedResults = standardTestsGrid.CreateGridBuilder<OrderResultDTO>(InitializeSortedOrderGrid);
-            validatedResults.SetReadOnly(false);
+            RegisterEditableGrid(EditableGrids.StandardTests, readOnly => validatedResults.SetReadOnly(readOnly));
             standardTestsGrid.RowSelected += validatedResults_ListSelected;
             standardTestsGrid.OnPrintClick(PrintValidatedResults);
         }
@@ -65,7 +127,7 @@
         private void InitializeSecondaryResultGrid()
         {
             amendedResults = pathologyGrid.CreateGridBuilder<OrderResultDTO>(BuildOrderGrid);
-            amendedResults.SetReadOnly(false);
+            RegisterEditableGrid(EditableGrids.Pathology, readOnly => amendedResults.SetReadOnly(readOnly));
             pathologyGrid.RowSelected += amendedResults_ListSelected;
             pathologyGrid.OnPrintClick(PrintAmendedResults);
         }
@@ -94,13 +156,18 @@
         private void InitializeCallOrderGrid()
         {
             reviewedResults = callOrderGrid.CreateGridBuilder<OrderResultDTO>(BuildSortedGrid2);
-            reviewedResults.SetReadOnly(false);
+            RegisterEditableGrid(EditableGrids.CallOrders, readOnly => reviewedResults.SetReadOnly(readOnly));
             callOrderGrid.RowSelected += gridWorkListAll_ListSelected;
             callOrderGrid.OnPrintClick(PrintReviewedResults);
         }
 
         private void OnShowCallOrdersClick(object sender, ItemClickEventArgs e)
         {
+            // The editor works on the rows of the call order grid, so locking that grid must keep
+            // the editor closed as well. This comes first so that no splash flashes up.
+            if (!IsUnlocked(EditableGrids.CallOrders))
+                return;
+
             // Here the splash is tied to ParentForm, while OnOpenPageClick passes this.
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(256802), false, false, ParentFormState.Locked);
             var result = reviewedResults.GetRows();
@@ -126,7 +193,7 @@
         private void InitializeTertiaryResultGrid()
         {
             pendingResults = generalResultsGrid.CreateGridBuilder<OrderResultDTO>(BuildSortedGrid);
-            pendingResults.SetReadOnly(false);
+            RegisterEditableGrid(EditableGrids.GeneralResults, readOnly => pendingResults.SetReadOnly(readOnly));
             generalResultsGrid.RowSelected += pendingResults_ListSelected;
             generalResultsGrid.OnPrintClick(PrintPendingResults);
         }
@@ -134,7 +201,7 @@
         private void InitializeQuaternaryResultGrid()
         {
             archivedResults = toxicologyGrid.CreateGridBuilder<OrderResultDTO>(ConfigureGrid);
-            archivedResults.SetReadOnly(false);
+            RegisterEditableGrid(EditableGrids.Toxicology, readOnly => archivedResults.SetReadOnly(readOnly));
             toxicologyGrid.RowSelected += archivedResults_ListSelected;
             toxicologyGrid.OnPrintClick(PrintArchivedResults);
         }
